When a session mode change fails part-way, the app keeps reporting the old mode although the old mode's setup is gone. If a remote session cannot be opened from Interactive, the reconnection services stay stopped, the instruments stay disconnected and commands stay in remote fitting mode. A failed move to WFU, Pairing or Idle can likewise leave the services off. A failed change of these kinds should put things back so the reported mode is true again, including when a step throws. Callers should still get the same false or exception, though later, because recovery runs first.

The contract of a mode change is simple: if the handler answers true the new mode is stored, otherwise CurrentSessionMode keeps its old value. The comment above that decision admits the weak point, since the old value is kept even if the handler already ran some steps. The mode is a claim about the services, the connections and the executor, and after a half-finished handler that claim is false.

The clearest case is going from Interactive to Remote. OpenRemoteSessionWithInteractive stops the reconnection services, disconnects every instrument, and only then tries to assign the medium with the remote connection string. That assignment can fail in ordinary use, for instance with a connection string that is no longer valid. SetModeAndExecuteCommandForOpenRemoteSession then makes it worse, because it switches the executor to RemoteFitting whatever the result was and reports the failure afterwards.

Take Interactive with two known instruments on ports "A" and "B", and an assignment whose ResultType is not Success. Under the present lines the services are stopped, both ports are disconnected, the executor is in RemoteFitting, and the caller gets false with the mode still Interactive. Asking for Interactive again does not help, because an equal mode probably counts as already reached and does no work. The user is left with silent instruments and an app that believes everything is normal.

With the new lines the same input behaves differently after the failed assignment. The executor is never switched to RemoteFitting, the medium is assigned again with the default configuration, the instruments that BLE reports as connected are reconnected, and the services start. The caller still receives false and the mode is still Interactive, but now that is a fair description of the state.

Idle to Remote has the smaller version of the same fault. No services run there and nothing is disconnected, yet a failed assignment leaves an Idle session whose executor is in RemoteFitting and whose medium may be half assigned. The undo for that path therefore only concerns the executor and the medium, and it must not start services or reconnect anything, since Idle promises neither.

Exceptions matter as much as a false result. OpenWfuSession always returns true, so its only way to fail is a throw from SetExecutionModeAsync, and at that point the services are already stopped. DisableReconnectionServices, used when leaving Interactive for Pairing or Idle, has the same shape: a throw from DisconnectAllAsync leaves the services off while the mode stays Interactive. If I handled only the boolean, both of these would remain broken.

One option is to put a single recovery step into SetSessionModeAsync, after the switch. I decide against it because that method knows only the pair of modes, not what the handler touched, and it would need a second table that mirrors the first and drifts away from it. Another option is to reorder the remote opening so that the medium is assigned before the instruments are disconnected. That changes the sequence of a successful change, and the disconnect probably has to travel over the local medium, so I leave the successful order alone.

I prefer to let each affected handler state its forward steps and its undo side by side. CompleteOrUndoAsync runs the forward steps and, if they do not end in true, runs the undo. LeaveInteractiveAsync wraps that with the part every departure from Interactive shares: stop the services first, and start them again if the departure did not happen. Using finally rather than catch means a false result and an exception take the same route, and the original exception continues to the caller untouched.

The undo itself can fail, and that needs care. If it threw out of the finally block it would replace the exception that explains the real problem, or turn a plain false into a throw. So CompleteOrUndoAsync catches whatever the undo throws and logs it as a warning. Restarting the services sits outside the undo on purpose: even when the medium or the reconnection cannot be brought back, the services come back and can go on trying to recover the instruments.

The order inside the recovery follows the way back that the class already has. The executor returns to Default and then the medium is assigned with the default configuration, which is exactly what SetModeAndExecuteCommandForCloseRemoteSession does, so RestoreLocalMediumAsync reuses it instead of repeating it. Then comes the wait for exclusive instruments, then the reconnection with detection, and the services last, so that automatic reconnection does not compete with the explicit one. If the default medium is refused with a result rather than a throw, I log that and still attempt the reconnection, because giving up there helps nobody.

For WFU the undo is deliberately narrower. The opening does not disconnect any instrument, so reconnecting would disturb links that are still good. Suppose SetExecutionModeAsync throws for Wfu while the mode is Interactive: today the exception leaves with the services stopped, whereas with the new lines the executor is asked to go back to Default, the services start, and the same exception reaches the caller. Asking for Default when the executor never left it should be harmless, though that still has to be checked in the executor.

There is a cost in time. A failed departure from Interactive that dropped the instruments now waits for the reconnection before it answers, and for an exclusive instrument it also includes the pause. Other mode changes queue behind it meanwhile. I accept that, because letting another change in while the old state is half rebuilt would bring back the very inconsistency I am removing. Successful changes run the same calls in the same order as before, apart from the extra check before the executor switches to RemoteFitting.

Closing a remote session stays as it is. Recovering from a failed close is a different question, since it is not obvious that anyone wants to be put back into the remote session, and the medium helper gets only a comment saying that it now serves the undo as well. The comments that describe what a failed change leaves behind do have to be corrected, both at the top and next to the decision on isModeChanged, because they would otherwise contradict the handlers. The application start test, which polls CurrentSessionMode until it is PairingSessionMode, relies on a property that keeps its meaning.

Tests should pin the failures with a substituted executor. For Interactive to Remote with an unsuccessful assignment, I would check that the result is false, that RemoteFitting is never requested, that the default configuration is assigned, and that the reconnection comes before the watchdog is enabled again. The same change with a throwing assignment must surface that very exception, even if the undo throws too. Idle to Remote must fail without touching the services, a throwing switch to Wfu must restart them without any reconnection, and a successful remote opening must not trigger the undo at all.

@@ -3,7 +3,9 @@
  * interactive, remote, fitting recovery, WFU, terminated) and performs the side effects each mode
  * change needs. SetSessionModeAsync is the single entry point for a change: it holds a one-slot
  * semaphore, picks a handler from the (current, requested) pair, and stores the new mode only when
- * that handler returns true. Initialize schedules the move to idle and then wires reactive
+ * that handler returns true. A failed opening of a remote or WFU session, and a failed move from
+ * interactive to pairing or idle, is undone by its handler, so the kept mode still describes the
+ * real state. Initialize schedules the move to idle and then wires reactive
  * pipelines on connection events, app messages and Bluetooth permission. Those pipelines, and the
  * transition handlers, share helpers that start or stop the reconnection services and send
  * disconnect, deactivate and session commands through the command executor.
@@ -120,8 +122,9 @@
                 _ when sessionMode is TerminatedSessionMode => await CloseLocalSession(),
                 _ => HandleNonExistingTransition(CurrentSessionMode, sessionMode)
             };
-            // When a handler returns false, CurrentSessionMode keeps its old value, even if the
-            // handler already ran some steps before failing.
+            // When a handler returns false, CurrentSessionMode keeps its old value. The handlers
+            // that open a remote or WFU session, or go from Interactive to Pairing or Idle, have
+            // undone their steps by then; the other handlers undo nothing.
             if (isModeChanged)
             {
                 CurrentSessionMode = sessionMode;
@@ -257,9 +260,13 @@
 
     private async Task<bool> DisableReconnectionServices()
     {
-        StopReconnectionServices();
-        await DisconnectAllAsync();
-        return true;
+        return await LeaveInteractiveAsync(
+            async () =>
+            {
+                await DisconnectAllAsync();
+                return true;
+            },
+            ReconnectAfterFailedTransitionAsync);
     }
 
     private Task<bool> OpenFittingRecoverySession()
@@ -281,16 +288,86 @@
 
     private async Task<bool> OpenRemoteSessionWithInteractive(RemoteSessionMode newRemoteSessionMode)
     {
-        // The services are stopped before disconnecting so they do not reconnect the instruments
-        // being dropped.
-        StopReconnectionServices();
-        await DisconnectAllAsync();
-        return await SetModeAndExecuteCommandForOpenRemoteSession(newRemoteSessionMode);
+        return await LeaveInteractiveAsync(
+            async () =>
+            {
+                await DisconnectAllAsync();
+                return await SetModeAndExecuteCommandForOpenRemoteSession(newRemoteSessionMode);
+            },
+            async () =>
+            {
+                await RestoreLocalMediumAsync();
+                await ReconnectAfterFailedTransitionAsync();
+            });
     }
 
     private async Task<bool> OpenRemoteSessionWithIdle(RemoteSessionMode newRemoteSessionMode)
     {
-        return await SetModeAndExecuteCommandForOpenRemoteSession(newRemoteSessionMode);
+        // Idle has no services and no connections to bring back, so only the medium is restored.
+        return await CompleteOrUndoAsync(
+            () => SetModeAndExecuteCommandForOpenRemoteSession(newRemoteSessionMode),
+            RestoreLocalMediumAsync);
+    }
+
+    private async Task<bool> LeaveInteractiveAsync(Func<Task<bool>> steps, Func<Task> undo)
+    {
+        bool hasLeft = false;
+        try
+        {
+            // The services are stopped before the steps run so they do not reconnect instruments
+            // that are being dropped.
+            StopReconnectionServices();
+            hasLeft = await CompleteOrUndoAsync(steps, undo);
+            return hasLeft;
+        }
+        finally
+        {
+            // The mode stays Interactive, so its services run again, even when the undo failed.
+            if (!hasLeft)
+            {
+                StartReconnectionServices();
+            }
+        }
+    }
+
+    private async Task<bool> CompleteOrUndoAsync(Func<Task<bool>> steps, Func<Task> undo)
+    {
+        bool isCompleted = false;
+        try
+        {
+            isCompleted = await steps();
+            return isCompleted;
+        }
+        finally
+        {
+            // Reached with false both for an unsuccessful result and for an exception.
+            if (!isCompleted)
+            {
+                try
+                {
+                    await undo();
+                }
+                catch (Exception ex)
+                {
+                    // Swallowed so that it does not hide the failure that made the undo necessary.
+                    _logger.Warning(ex, "Failed to undo the session mode change");
+                }
+            }
+        }
+    }
+
+    private async Task RestoreLocalMediumAsync()
+    {
+        if (!await SetModeAndExecuteCommandForCloseRemoteSession())
+        {
+            _logger.Debug("The default medium was not assigned again after the remote session failed to open");
+        }
+    }
+
+    private async Task ReconnectAfterFailedTransitionAsync()
+    {
+        await WaitForInstrumentAfterExclusiveAsync();
+        await ReconnectBleConnectedDevices(withDetection: true);
     }
 
     private Task WaitForInstrumentAfterExclusiveAsync()
@@ -324,7 +401,8 @@
     private async Task<bool> SetModeAndExecuteCommandForCloseRemoteSession()
     {
         // The executor returns to Default before the medium is assigned with the default
-        // configuration, the reverse of the order used when opening.
+        // configuration, the reverse of the order used when opening. A remote session that failed
+        // to open is undone with the same steps.
         await _commandExecutor.SetExecutionModeAsync(CommandExecutionMode.Default);
         return (await _commandExecutor.ExecuteAsync<IAssignMediumCommand, string>(_halSessionConfiguration.Configuration)).ResultType == ResultType.Success;
     }
@@ -332,18 +410,27 @@
     private async Task<bool> SetModeAndExecuteCommandForOpenRemoteSession(RemoteSessionMode newRemoteSessionMode)
     {
         // The medium is assigned while the executor is still in its current mode. The switch to
-        // RemoteFitting happens even if the assignment failed.
+        // RemoteFitting happens only after a successful assignment.
         CommandResult<Unit> commandResult = await _commandExecutor.ExecuteAsync<IAssignMediumCommand, string>(newRemoteSessionMode.ConnectionString);
+        if (commandResult.ResultType != ResultType.Success)
+        {
+            return false;
+        }
         await _commandExecutor.SetExecutionModeAsync(CommandExecutionMode.RemoteFitting);
-        return commandResult.ResultType == ResultType.Success;
+        return true;
     }
 
     private async Task<bool> OpenWfuSession()
     {
-        // Stops the services and changes the execution mode, without disconnecting any instrument.
-        StopReconnectionServices();
-        await _commandExecutor.SetExecutionModeAsync(CommandExecutionMode.Wfu);
-        return true;
+        // Stops the services and changes the execution mode, without disconnecting any instrument,
+        // so the undo has nothing to reconnect.
+        return await LeaveInteractiveAsync(
+            async () =>
+            {
+                await _commandExecutor.SetExecutionModeAsync(CommandExecutionMode.Wfu);
+                return true;
+            },
+            async () => await _commandExecutor.SetExecutionModeAsync(CommandExecutionMode.Default));
     }
 
     private async Task<bool> CloseWfuSession()
